The dash-style picker only understands the default presets. A hand-tuned dash pattern shows up as no selection, exactly like a missing value, and picking a preset to compare loses that pattern. The selection also announces a change only when the source changes, so user edits in the toolbox can leave the picker showing an outdated preset.

Let the view tell a custom line from no value, and let users return to their last custom line after trying presets. Announce selection changes for user edits too. A custom line must not carry over when another source is set.

The view model maps the context's line to a preset by equality: `ResolveLinePreset` returns the first option whose `Line` equals the value, and null when there is none. It also returns null when the value itself is null. So a null `SelectedOption` has two meanings, a pattern the user tuned by hand or no line at all, and a view bound to it cannot tell them apart. That is the first half of the need.

The second half is loss. Picking a preset runs `Context.Value = value.Line`, which overwrites whatever the context held. Nothing in the setter keeps the previous line, so trying a preset on a hand-tuned pattern means typing the pattern in again. An application-wide undo may well exist, but it would be a detour for someone comparing two looks in a toolbox, and this class is the one that knows which lines are presets and which are not.

There is also a gap in notification. The header comment says that source changes raise a notification for `SelectedOption`, and `OnStateChangeFromSource` does that after `SetState`. User edits go through `OnContextStateChanged`, whose described job is to write to the source. If the source echoes the write, the picker catches up by accident. If it does not, it keeps showing the old preset. Any custom-line state I add would inherit that gap, so both directions have to go through one refresh.

Take a line with a dash of 7 and a gap of 3, and assume no default preset equals it. The source reports it: today `SelectedOption` is null and that is all a view learns. With the change `SelectedOption` is still null, but `CustomLine` is the 7/3 line, `IsCustomLineSelected` is true and `CanRestoreCustomLine` is false, because it is already in place. Now the user picks the first preset. Today the 7/3 line is gone. With the change `SelectedOption` is that preset, `CustomLine` is still 7/3, `IsCustomLineSelected` turns false and `CanRestoreCustomLine` turns true. `RestoreCustomLine` then assigns 7/3 back to the context.

An obvious alternative is to append a custom entry to the options so that `SelectedOption` is never null for a real line. I decide against it. It would change what views get from `Options` and `SelectedOption`, and it would require building a `LinePreset` with some label, a decision that probably belongs with that type. Separate members leave the preset list alone, and a view that ignores them keeps getting the same selection values.

Restoring assigns `Context.Value`, the same statement the `SelectedOption` setter uses. I prefer this to calling the source directly, because the context would then lag behind until an echo arrives, and there would be two write paths to keep equal. I expect the assignment to raise a target-origin change, as picking a preset must do for it to reach the source today, so the restored line is forwarded in the same way.

In the context handler the refresh belongs right after the origin check and before the state check. Placed there it also runs when a user change leaves the context without a value, where the handler returns early and the picker would otherwise stay stale. It also means the view agrees with the context before the source is called. If the source answers synchronously with a changed line, its own handler refreshes again, and the later result stands. Source-origin changes are still skipped there, and they get their refresh from `OnStateChangeFromSource` once the state is applied.

The refresh may only remember a line when the context's state is `PropertyState.Value`, the line is non-null and no preset matches it. A mixed or empty state therefore does not wipe the remembered line, and it does not count as custom either, since `IsCustomLineSelected` checks the state as well. While somebody adjusts a pattern step by step, each step replaces the last, so the final one is kept. This relies on `Line` being replaced rather than changed in place, which is probably so given the comparison by equality, but should be checked.

The memory must end with the source. In `Set` I clear `CustomLine` before the new subscriptions are made, because a source that reports its state on subscription would otherwise have its line remembered and then thrown away at once. Clearing needs its own notification, so that a restore button does not stay enabled until the first report. One source could also serve several elements in turn, in which case the last custom line would be offered on the next element. Since restoring is an explicit act I accept that, but it deserves a look.

The visible difference for existing views is the extra `SelectedOption` notification on user edits, which can arrive while the setter is still running. Bindings normally cope with that, and the getter then resolves to a preset whose line equals the one just assigned. Repeated notifications with unchanged values are possible when the source echoes; I do not filter them, because the source handler does not filter today either.

Tests should drive a fake source. They should pin that a custom line survives picking a preset and that restoring sends it to the source; that a preset alone leaves nothing to restore; that a state without a value keeps the remembered line but reports it as not selected; that a user edit announces `SelectedOption` even when the source stays silent; and that calling `Set` with a second source forgets the line, while a line which that source reports immediately is kept.

@@ -1,8 +1,10 @@
 /*
  * Connects a dash-style toolbox context with a source whose state can also change on its own. Set
  * subscribes to both sides. User edits on the context are written to the source. Source changes
- * are applied to the context and raise a change notification for SelectedOption, which maps the
- * current line to one of the default presets.
+ * are applied to the context. Changes from either side raise a change notification for
+ * SelectedOption, which maps the current line to one of the default presets. The last line that
+ * matches none of them is kept as CustomLine until the next Set, so that it can be restored after
+ * a preset was tried.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,34 @@
         }
 
         /// <summary>
+        /// The last line held by the context that equals none of the default presets, or null if
+        /// there was none since the last call to Set.
+        /// </summary>
+        public Line CustomLine { get; private set; }
+
+        /// <summary>
+        /// True while the context holds the custom line. Tells a custom line apart from a missing
+        /// value, since SelectedOption is null for both.
+        /// </summary>
+        public bool IsCustomLineSelected =>
+            CustomLine != null
+            && Context.State == PropertyState.Value
+            && CustomLine.Equals(Context.Value);
+
+        public bool CanRestoreCustomLine => CustomLine != null && !IsCustomLineSelected;
+
+        /// <summary>
+        /// Puts the custom line back into the context, the same way as picking a preset does.
+        /// </summary>
+        public void RestoreCustomLine()
+        {
+            if (CanRestoreCustomLine)
+            {
+                Context.Value = CustomLine;
+            }
+        }
+
+        /// <summary>
         /// Only changes that originate from the target and leave the context holding a non-null
         /// value are forwarded. Changes applied from the source carry the Source origin and are
         /// skipped, so they are not written back.
@@ -65,6 +95,8 @@
             {
                 return;
             }
+            // The selection follows every user change, even one that is not written to the source.
+            RefreshSelection();
             if (Context.State != PropertyState.Value)
             {
                 return;
@@ -80,7 +112,7 @@
         private void OnStateChangeFromSource(IToolboxEditorState<Line> state)
         {
             Context.SetState(state, StateChangedOrigin.Source);
-            OnPropertyChanged(nameof(SelectedOption));
+            RefreshSelection();
         }
 
         private LinePreset ResolveLinePreset(Line value)
@@ -90,11 +122,37 @@
             return Options.FirstOrDefault(o => o.Line.Equals(value));
         }
 
+        /// <summary>
+        /// Remembers the current line if it is a custom one and announces the selection. Called
+        /// after a change from either side.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var line = Context.Value;
+            if (Context.State == PropertyState.Value && line != null && ResolveLinePreset(line) == null)
+            {
+                CustomLine = line;
+            }
+            OnPropertyChanged(nameof(SelectedOption));
+            NotifyCustomLineChanged();
+        }
+
+        private void NotifyCustomLineChanged()
+        {
+            OnPropertyChanged(nameof(CustomLine));
+            OnPropertyChanged(nameof(IsCustomLineSelected));
+            OnPropertyChanged(nameof(CanRestoreCustomLine));
+        }
+
         public void Set(IToolboxDashStyleSource source)
         {
             // The source must be non-null, since its StateChangedFromSource observable is
             // subscribed immediately.
             _source = source;
+            // A custom line belongs to the source it was seen with. Forget it before subscribing,
+            // since the new source may report its own line right away.
+            CustomLine = null;
+            NotifyCustomLineChanged();
             _subscription.Disposable = StableCompositeDisposable.Create(
                 EventObservable.From(Context.StateChanged).Subscribe(OnContextStateChanged),
                 _source.StateChangedFromSource.Subscribe(OnStateChangeFromSource));
